LE_CstLinType_1_GlobalDep decides when LE_CstLinType_1 may be written, but the bits it reacts to are fixed inside the calculation: 256 and 512 of the write-protect value, and 128 of the block mode. The rule is already used by more than one device type. A device type that locks on another bit, or allows writing in a further block mode, can only get its own rule by repeating the whole calculation. Let a specialised dependency choose both sets of bits and reuse the rest. Every existing use must behave exactly as it does today.

The calculation makes two decisions. It first looks at LE_CT_WritePrtct_1 and goes on only if neither bit 256 nor bit 512 is set. It then looks at LE_CT_BlockMode_1 and makes the parameter writable if bit 128 is set. All three numbers are literals inside the conditions of DoCalculate, so the rule and the values it works on cannot be separated.

That matters because the class is not tied to one device. The parameter containers of another device type also name it by type in their DependencyAttribute entries, so it already serves as a shared rule. As soon as one device needs a slightly different set of bits, the class offers nothing to adjust. It is public and can be derived from, but the only thing to override is DoCalculate as a whole, which means repeating the argument checks and their order just to change a number.

I will expose the two sets of bits as protected virtual properties, WriteLockBits and BlockModeWriteBits, and have the conditions read them. The defaults are 256 | 512 and 128, so the class used as it stands keeps its rule. A device type with other needs derives from it, overrides one or both properties and names the derived type in its attribute. A third positional argument would be the other obvious route, since the inputs already arrive by position, but the existing attribute entries probably supply only the two arguments read today, and a fixed mask is not a device parameter anyway. Constructor parameters fit no better, because the attribute receives only a type and the framework probably creates the instance itself.

With a mask in place of single bits I have to settle what several bits mean. For the write lock the present condition answers it: each bit locks on its own, so any overlap with the mask must lock. Testing that the masked value equals zero says the same thing as the two joined inequality tests. For the block mode there is only one bit today, so both an any-bit and an all-bits reading would agree with it. I choose any bit, because the useful case is allowing writes in one mode or another, and requiring all of them at once would make a wider mask stricter instead of more permissive.

Some values show that the default is unchanged. A write-protect value of 256 fails the first inequality now; with the new test 256 & 768 is 256, which is not zero, so the protected branch is still taken. A value of 0 passes both forms. A value of 1024 touches neither bit and also passes both, since 1024 & 768 is 0. For the block mode, 0x80 satisfies the present equality and gives a non-zero result under the new test, while 0x10 gives 0 in both and leaves the parameter read-only.

The new possibility shows with the same 0x10. If a derived dependency returns 0x90 for BlockModeWriteBits, then 0x10 & 0x90 is 0x10 and the parameter becomes writable, while 0x80 continues to work. In the same way, a derived WriteLockBits of 256 | 512 | 1024 makes a write-protect value of 1024 lock the parameter, which the present conditions cannot express.

Empty masks need a defined meaning as well. With WriteLockBits at 0 the write-protect value never locks, and with BlockModeWriteBits at 0 no block mode allows writing. Both follow directly from comparing with zero, so they need no special branch, but I will state them in the property comments because an all-bits test would have treated an empty block-mode mask as always writable. The properties are ushort and byte, matching the 16-bit and 8-bit data objects; these types also combine with any integral type Value may have, which a non-constant int would not do safely for every unsigned type.

The order of work stays as it is. LE_CT_WritePrtct_1 goes through CheckArgument before its value is tested, and LE_CT_BlockMode_1 is still checked and read only inside the unprotected branch. The comments do need attention: the opening description names bits 256 and 512 as fixed, the worked example computes 256 & 256, and the block-mode comment says bit 128 alone decides. Each of these has to speak of the defaults instead.

A test should pin the default rule first: write-protect values 0, 256, 512 and 768 against block modes 0x80, 0x10 and 0x00, with writability only for 0 together with 0x80. A small derived class returning 0x90 should then accept both 0x80 and 0x10, still refuse 0x00, and stay read-only whenever 256 or 512 is set. A second one with a wider lock mask should refuse 1024. How easily the data objects can be built outside the framework still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets only the device writability of the LE_CstLinType_1 enumeration. This method sets no
  * visibility, even though the code value it holds drives the visibility of the table parameters.
- * LE_CT_WritePrtct_1 is checked first, and LE_CT_BlockMode_1 is checked and read only when bits
- * 256 and 512 of the write-protect value are both clear.
+ * LE_CT_WritePrtct_1 is checked first, and LE_CT_BlockMode_1 is checked and read only when all
+ * WriteLockBits (256 and 512 by default) of the write-protect value are clear. A derived
+ * dependency can choose other bits for both tests.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -25,8 +26,37 @@
     /// <summary>
     /// Parameter manager LE_CstLinType_1 changes Parameter LE_CstLinType_1
     /// </summary>
+    /// <remarks>
+    /// A device type with other lock bits or other writable block modes derives from this class,
+    /// overrides <see cref="WriteLockBits"/> or <see cref="BlockModeWriteBits"/> and names the
+    /// derived type in its dependency attribute. The positional arguments stay the same.
+    /// </remarks>
     public class LE_CstLinType_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of LE_CT_WritePrtct_1 that lock the parameter. Any one of them is enough.
+        /// With 0 the write-protect value never locks the parameter.
+        /// </summary>
+        protected virtual ushort WriteLockBits
+        {
+            get
+            {
+                return 256 | 512;
+            }
+        }
+
+        /// <summary>
+        /// Bits of LE_CT_BlockMode_1 that allow writing while the parameter is not locked.
+        /// Any one of them is enough. With 0 no block mode allows writing.
+        /// </summary>
+        protected virtual byte BlockModeWriteBits
+        {
+            get
+            {
+                return 128;
+            }
+        }
+
         /// <summary>
         /// Perform dependency calculation
         /// </summary>
@@ -52,9 +82,10 @@
             Log.Debug(this, "Parameter: LE_CstLinType_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(LE_CT_WritePrtct_1);
 
-            // Example: a write-protect value of 256 gives 256 & 256 = 256, so the else branch sets
-            // IsDeviceWritable false. A value of 0 passes through to the block-mode test.
-            if (((LE_CT_WritePrtct_1.Value & 256) != 256) && ((LE_CT_WritePrtct_1.Value & 512) != 512))
+            // Example with the default bits (256 | 512 = 768): a write-protect value of 256 gives
+            // 256 & 768 = 256, so the else branch sets IsDeviceWritable false. A value of 0 passes
+            // through to the block-mode test.
+            if ((LE_CT_WritePrtct_1.Value & this.WriteLockBits) == 0)
             {
                 // Dependency description: Parameter: LE_CstLinType_1 start BlockMode Dependency
                 Log.Debug(this, "Parameter: LE_CstLinType_1 start BlockMode Dependency");
@@ -62,9 +93,10 @@
                 // needed.
                 calcInfo.CheckArgument(LE_CT_BlockMode_1);
 
-                // No online check is made here. Bit 128 alone decides, so BlockMode 0x80 gives
-                // true and 0x00 gives false.
-                if ((LE_CT_BlockMode_1.Value & 128) == 128)
+                // No online check is made here. BlockModeWriteBits alone decides, and one matching
+                // bit is enough. With the default bit 128, BlockMode 0x80 gives true and 0x00
+                // gives false.
+                if ((LE_CT_BlockMode_1.Value & this.BlockModeWriteBits) != 0)
                 {
                     ((EDDEnumerated16DataObject)this.DataObject).IsDeviceWritable = true;
                 }
